When many items are picked up at once, the item-get HUD falls far behind. Every front plate stays for the same display time, however many items are still waiting for a slot, so the last notifications appear long after the pickup they belong to. Designers should be able to set a shorter display time that applies while items are waiting, and to choose how large the backlog must be before that shortest time is reached. The setting must be off by default, so HUDs already configured keep their current timing, and it must never make a plate stay longer than the normal display time.

KEEP holds the front plate until its timer passes one fixed number. The timer adds `Time.deltaTime` while `_plateQueue` has something in it, and the switch to HIDE happens once `_timer` is greater than `Menu.keepTime`. Nothing in that comparison looks at `_itemQueue`, where items go when they cannot get a plate at once. One item waiting or twenty, the wait is the same.

The cost grows with the burst. Say `maxLineNum` is 4, `keepTime` is 3 and `hideTime` is 0.5, and twenty items arrive together while the HUD is empty. Four become plates and sixteen are buffered. Each KEEP and HIDE round frees one slot and takes about 3.5 seconds, so the sixteenth buffered item only shows up after roughly 56 seconds. Bursts like that look plausible to me, because the menu code reserves gold gains as plates of their own alongside items, and both compete for the same slots.

Raising `maxLineNum` covers more of the screen, and lowering `keepTime` makes a single pickup harder to read in the ordinary case. Speeding up the scroll through `hideTime` touches the smaller part of the round, and the plate's hide animation probably has a length of its own that would then be cut off. Dropping or merging buffered items would lose information the player is meant to see. The wait in KEEP is the dominant term, and shortening it only while a backlog exists leaves the ordinary pickup alone.

I therefore want the threshold in KEEP to come from a small method on the controller, `GetCurrentKeepTime`, which returns `keepTime` when nothing is buffered and otherwise moves towards a second inspector value, `backlogKeepTime`. A hard switch between two values would be enough for a big burst but abrupt for one extra item, so a count, `backlogFullNum`, says how many waiting items bring the shortest time, with a linear blend below that. With the default count of 1 it does behave as a plain switch, which suits anyone who does not care about the ramp.

With `keepTime` 3, `backlogKeepTime` 1 and `backlogFullNum` 4, two waiting items give a ratio of 0.5 and a wait of 2 seconds, where today it is 3. Sixteen waiting items give a ratio of 4, which `Mathf.Lerp` clamps, so the wait is 1 second. As the backlog drains below four, the wait climbs back through 1.5, 2 and 2.5 to the full 3 seconds, so the last plates of a burst get a normal reading time.

Compatibility rests on the default. `backlogKeepTime` starts at 0, and zero or below means off, so a HUD whose inspector values were saved before this option should get exactly `keepTime` as its threshold. Two odd settings need handling: a backlog time larger than `keepTime` is capped to `keepTime`, because a backlog must not slow the HUD down, and a `backlogFullNum` of zero or less is treated as 1 so the ratio never divides by zero.

The threshold is evaluated on every tick and not captured on entering KEEP. If items are buffered when the front plate has already been timed for 2.5 seconds and the wait drops to 1, HIDE begins on the next tick. That is the right outcome, since the plate has had more than the shortened time already. The comparison stays strictly greater, and the timer still does not advance while no plate is shown. Several comments promise the full `keepTime` to each front plate or to the first plate in an empty HUD, and the summary at the top says the same of KEEP, so they have to be reworded.

A test should pin the threshold for four settings: option off with a large buffer gives `keepTime`; option on with an empty buffer gives `keepTime`; the halfway case above gives 2; and a buffer beyond `backlogFullNum` gives `backlogKeepTime` and no less. I would add a case with `backlogKeepTime` 5 against `keepTime` 3, which must stay at 3, and one with `backlogFullNum` 0, which must give the shortest time for a single waiting item.

@@ -2,7 +2,8 @@
  * Shows item-get notifications as a stack of plates taken from a pool. Reserve creates a plate at
  * once when fewer than maxLineNum are shown and no hide is running; otherwise it buffers the item
  * in _itemQueue. A two-state machine ticked from MenuUpdate moves the plates along. KEEP waits
- * keepTime while plates exist. HIDE then plays the front plate's hide animation, scrolls every
+ * keepTime while plates exist, or less while items are buffered if backlogKeepTime is set.
+ * HIDE then plays the front plate's hide animation, scrolls every
  * plate up by one slot over hideTime, snaps the positions, dequeues and deactivates the front
  * plate, refills from the buffer and returns to KEEP. Initialize, run from MenuInitualize, must
  * come before Reserve because it builds the state machine.
@@ -57,23 +58,24 @@
 
             public override void OnStateEnter()
             {
-                // Restarting at zero on every entry gives each new front plate the full keepTime
-                // after a hide.
+                // Restarting at zero on every entry times each new front plate from the end of the
+                // previous hide.
                 _timer = 0f;
             }
 
             public override void StateUpdate()
             {
                 // The timer stays frozen while nothing is shown, so the first plate reserved into
-                // an empty HUD waits the full keepTime.
+                // an empty HUD is timed from zero.
                 if (Menu._plateQueue.Count == 0)
                 {
                     return;
                 }
                 _timer += Time.deltaTime;
-                // With keepTime 3, the hide starts on the first frame where more than 3 seconds
-                // have accumulated.
-                if (_timer > Menu.keepTime)
+                // The limit is read every frame, so items buffered during the wait shorten it at
+                // once. With a limit of 3, the hide starts on the first frame where more than 3
+                // seconds have accumulated.
+                if (_timer > Menu.GetCurrentKeepTime())
                 {
                     Menu.ChangeState(ItemGetHudState.HIDE);
                 }
@@ -168,6 +170,10 @@
         }
         [Header("表示時間(秒)")]
         public float keepTime;
+        [Header("待機アイテムがある時の最短表示時間(秒) 0以下で無効")]
+        public float backlogKeepTime = 0f;
+        [Header("最短表示時間になる待機件数")]
+        public int backlogFullNum = 1;
         [Header("最大表示件数")]
         public int maxLineNum;
         [Header("非表示演出時間(秒)")]
@@ -281,6 +287,24 @@
             }
         }
 
+        /// <summary>
+        /// 待機件数に応じた先頭プレートの表示時間(秒)
+        /// </summary>
+        private float GetCurrentKeepTime()
+        {
+            // Without the option, or with nothing buffered, every plate gets the normal time.
+            if(backlogKeepTime <= 0f || _itemQueue.Count == 0)
+            {
+                return keepTime;
+            }
+            // A backlog may only shorten the wait, never lengthen it.
+            float shortestTime = Mathf.Min(backlogKeepTime, keepTime);
+            // Lerp clamps the rate at 1; for example, keepTime 3, backlogKeepTime 1 and
+            // backlogFullNum 4 give 2 seconds with 2 items buffered and 1 second with 4 or more.
+            float rate = (float)_itemQueue.Count / Mathf.Max(1, backlogFullNum);
+            return Mathf.Lerp(keepTime, shortestTime, rate);
+        }
+
         private void ChangeState(ItemGetHudState state)
         {
             // Requesting the current state returns at once without touching the state machine.
